The error log window shows every entry of the error list at once. After a large search it can hold hundreds of rows, and the only way to find one path or one kind of message is to scroll or sort. I want a filter box above the list. It should narrow the rows to those whose path or message contains what I type, and going back to the full list should be quick. Scroll position and selection are restored on reopening, and they must still land on the same error when the list was sorted or filtered at closing.

Today the window fills the list view once in the Load handler, one ListViewItem per ErrorResult, with the path in the first column and the message in the second. After that the only thing that changes what the user sees is the column-click sort. A long list can only be scanned by eye, and there is no way to hide, for example, every "access denied" row and look at the rest. Filtering by text is the natural next step for a window whose only job is to let someone read through error rows.

There is a second, related weakness in how the layout is saved. FormClosing stores TopItem.Index and SelectedIndices[0], which are positions in the view. Load, however, always rebuilds the view in Setting.ErrorList order with no sorter. So if the user sorts and then closes, the saved numbers point at different rows on the next opening. Take three errors in list order, "C:\a\x.txt", "C:\b" and "C:\c". The user sorts by path descending, so "C:\c" is at view index 0, selects it, and closes. Today 0 is stored, and the next opening selects "C:\a\x.txt". A filter makes this worse, because view positions would then depend on what was typed. So the same change has to make the saved indices refer to the error list itself.

I keep every ListViewItem that Load creates in a private list, in Setting.ErrorList order. I put the item's position in that order into its Tag. Filtering never creates or discards items. It clears the view and adds back the kept items that match. This keeps the text of each row exactly as Load built it, including any trailing "*" that the menu handlers strip. It also means the context menu, the drag handler and the CSV copy keep working on whatever rows are visible, because they all read listViewError.SelectedItems. Ctrl+A already loops over listViewError.Items, so it selects only the visible rows, which is what a user would expect after filtering.

I considered hiding rows another way, or rebuilding ListViewItems from Setting.ErrorList on every keystroke. A ListView has no per-item visibility. Rebuilding would throw away selection state and would repeat Load's logic in two places. Re-adding the same item objects lets me carry the selection across a change of filter by object identity. Before clearing, I collect the selected items into a HashSet. After adding back, I set Selected on every visible item to whether it is in that set. Setting it explicitly for every visible item also clears any selection state an item may have kept while it was out of the view, so a row that was hidden and comes back does not reappear selected by surprise.

Sorting has to survive filtering. When ListViewItemSorter is not null, I call Sort() again after AddRange, so the visible rows keep the order and the header mark the user chose. The column-click handler and its static arrays stay as they are. If no sorter was ever set, the rows come back in error-list order, because the kept list is in that order.

For matching, I split the box's text on the half-width space and on the full-width space U+3000, dropping empty pieces. The UI is Japanese, and people will type the ideographic space between words. A row passes when every word occurs, ignoring case, in at least one of its sub-items. SubItems includes the item's own text as sub-item 0, so both the path and the message are covered. Each word has to appear within a single column; a word split across the two columns does not match, which I think is the honest reading of "contains". Case-insensitive ordinal comparison fits paths on Windows and avoids culture surprises. An empty box, or one holding only spaces, gives zero words and shows every row.

As an example, suppose the errors are ("C:\a\x.txt", "アクセスが拒否されました"), ("D:\b*", "パスが長すぎます") and ("C:\c", "アクセスが拒否されました"). Typing "c:\ 拒否" leaves the first and third rows. "c:\" matches both paths ignoring case, and "拒否" matches both messages. Typing "d:" leaves only the second row. If the first row was selected and the user then types "d:", nothing visible is selected. Clearing the box brings all three back with none of them selected.

After each filter pass I reuse the status label and the existing 5000 ms timer. With words present the message reads how many rows out of the total are shown. With the box emptied it says the filter was removed. I stop the timer before starting it, so typing quickly restarts the interval instead of letting an earlier Start clear the newest message early. The tick handler already stops the timer after clearing the text, so nothing there changes.

For the saved layout, FormClosing now casts TopItem.Tag and SelectedItems[0].Tag to int. It still falls back to 0 when there is no top item, for example when the filter hides everything, and to -1 when nothing is selected. SelectedItems[0] corresponds to SelectedIndices[0], so which row counts as "the" selection does not change. Load restores through the kept list by that same error-list position, and the existing range checks against Setting.ErrorList.Count stay. In the sorted example above, 2 is now stored, and the next opening selects "C:\c". The filter text itself is not persisted. Every opening starts unfiltered, which matches Load's view being in error-list order and is what makes the stored positions line up.

The layout changes in the designer section. The table gets a third row of 30 pixels at the top holding a panel with a label and the text box. The list moves to row 1 and the footer to row 2. The list view's location becomes (3, 33) and its height drops from 220 to 190, so the footer keeps its position at y 226 inside the 261-pixel client area. The label carries the mnemonic &S. Because the text box follows it in the panel's tab order, Alt+S puts the cursor in the box. The text box is anchored left, top and right, so it widens with the window. The panel gets TabIndex 2, so the existing tab indices of the list and the footer stay as they are. The OK button still takes focus on load, so Enter still closes the window.

Keyboard handling rounds this out. Ctrl+F in the list view, next to the existing Ctrl+A handling in KeyUp, focuses the box and selects its text. In the box, Escape clears it when it is not empty, and the key press is suppressed to avoid a beep; the form has no CancelButton, so nothing else reacts to Escape. The Down arrow moves focus to the list, first selecting the top visible row if nothing is selected, so the user can go straight from typing to the context menu.

The header comment at the top of the class describes the window's behaviour, so it gains a sentence about the filter and about storing positions by error-list index. The comments in FormClosing and Load that talk about indices are adjusted to say what the numbers now mean.

A test should pin down several things. Typing two words separated by a full-width space narrows the list to the rows matching both. Clearing the box restores the full count and the earlier selection. A descending sort survives a change of filter. After sorting, selecting a row and closing, the next opening selects the same path rather than the row at that view position.

@@ -4,8 +4,10 @@
  * position and selection, and FormClosing writes them back. A context menu acts on the selected
  * rows: it can open the parent folder in Explorer, copy the rows as a table, or show the item's
  * properties. Its entries are enabled from the selection each time it opens. Clicking a column
- * header sorts by that column and marks the header with △ or ▽, using two static arrays. Short
- * status messages are cleared by a 5000 ms timer.
+ * header sorts by that column and marks the header with △ or ▽, using two static arrays. A filter
+ * box above the list narrows the rows to those whose path or message contains every typed word;
+ * the saved scroll position and selection are positions in Setting.ErrorList, so they survive
+ * sorting and filtering. Short status messages are cleared by a 5000 ms timer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         private Button buttonOK;
         private Label labelStatus;
         private System.Windows.Forms.Timer timerShowingMessage;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        /// <summary>
+        /// Every row built on load, in Setting.ErrorList order. Each row's Tag holds its index in
+        /// Setting.ErrorList. The filter shows a subset of these same objects in the view.
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
 
         public FormErrorList()
         {
@@ -104,14 +115,17 @@
 
 
             //エラー情報リストからビューへ追加
+            int errorIndex = 0;
             foreach (ErrorResult item in Setting.ErrorList)
             {
                 // The first column holds the path, which may end in "*"; the menu handlers strip
                 // that "*".
                 ListViewItem listViewItem = new ListViewItem(item.PathName);
                 listViewItem.SubItems.Add(item.Message);
-                this.listViewError.Items.Add(listViewItem);
-            }
+                listViewItem.Tag = errorIndex++;
+                allItems.Add(listViewItem);
+            }
+            this.listViewError.Items.AddRange(allItems.ToArray());
 
 
             //エラーリストの再表示フラグがオンなら一番上の行へ戻る。
@@ -128,14 +142,16 @@
                 {
                     // The saved indices are checked against the current count because the list may
                     // be shorter than when they were saved.
+                    // The saved values are indices in Setting.ErrorList, which is also the order of
+                    // allItems.
                     if (Setting.listViewErrorTopMost < Setting.ErrorList.Count)
                     {
-                        this.listViewError.TopItem = this.listViewError.Items[Setting.listViewErrorTopMost];
+                        this.listViewError.TopItem = allItems[Setting.listViewErrorTopMost];
                     }
 
                     if (Setting.listViewErrorSelectedIndex < Setting.ErrorList.Count && Setting.listViewErrorSelectedIndex >= 0)
                     {
-                        this.listViewError.SelectedIndices.Add(Setting.listViewErrorSelectedIndex);
+                        allItems[Setting.listViewErrorSelectedIndex].Selected = true;
                         // Only one index was added, so this is that item. Scrolling it into view
                         // may move the view away from the TopItem set just before.
                         this.listViewError.SelectedItems[0].EnsureVisible();
@@ -169,13 +185,16 @@
 
 
             //表示位置を記憶
-            Setting.listViewErrorTopMost = this.listViewError.TopItem != null ? this.listViewError.TopItem.Index : 0;
+            // Indices are stored as positions in Setting.ErrorList, taken from each row's Tag,
+            // because sorting and filtering change the positions in the view. Load always starts
+            // with the full, unsorted list, where the two agree.
+            Setting.listViewErrorTopMost = this.listViewError.TopItem != null ? (int)this.listViewError.TopItem.Tag : 0;
 
             if (this.listViewError.SelectedIndices.Count > 0)
             {
                 // -1 is stored when nothing is selected, and the range check on load then skips
                 // restoring a selection.
-                Setting.listViewErrorSelectedIndex = this.listViewError.SelectedIndices[0];
+                Setting.listViewErrorSelectedIndex = (int)this.listViewError.SelectedItems[0].Tag;
             }
             else
             {
@@ -201,7 +220,138 @@
                     lv.Selected = true;
                 }
             }
-        }
+            else if (e.Control && e.KeyCode == Keys.F)
+            {
+                //絞り込み欄へ移動
+                this.textBoxFilter.Focus();
+                this.textBoxFilter.SelectAll();
+            }
+        }
+
+
+
+        //絞り込み
+        #region 絞り込み
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.textBoxFilter.Text.Length > 0)
+            {
+                // Clearing the text raises TextChanged, which shows every row again.
+                this.textBoxFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && this.listViewError.Items.Count > 0)
+            {
+                if (this.listViewError.SelectedItems.Count == 0)
+                {
+                    this.listViewError.Items[0].Selected = true;
+                }
+                this.listViewError.FocusedItem = this.listViewError.SelectedItems[0];
+                this.listViewError.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose path or message contains every word typed in the filter box.
+        /// Words are split on half-width and full-width spaces and compared without regard to
+        /// case. An empty box shows every row again. The current sort order and the selection of
+        /// rows that stay visible are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.textBoxFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+
+            //絞り込み前の選択行を記憶
+            HashSet<ListViewItem> selected = new HashSet<ListViewItem>();
+            foreach (ListViewItem lv in this.listViewError.SelectedItems)
+            {
+                selected.Add(lv);
+            }
+
+            List<ListViewItem> shown = new List<ListViewItem>();
+            foreach (ListViewItem lv in allItems)
+            {
+                if (MatchesFilter(lv, words))
+                {
+                    shown.Add(lv);
+                }
+            }
+
+            this.listViewError.BeginUpdate();
+            try
+            {
+                this.listViewError.Items.Clear();
+                this.listViewError.Items.AddRange(shown.ToArray());
+
+                //列ヘッダクリックでソート済みなら同じ順序を保つ
+                if (this.listViewError.ListViewItemSorter != null)
+                {
+                    this.listViewError.Sort();
+                }
+
+                foreach (ListViewItem lv in this.listViewError.Items)
+                {
+                    lv.Selected = selected.Contains(lv);
+                }
+            }
+            finally
+            {
+                this.listViewError.EndUpdate();
+            }
+
+            if (this.listViewError.SelectedItems.Count > 0)
+            {
+                this.listViewError.SelectedItems[0].EnsureVisible();
+            }
+
+            if (words.Length > 0)
+            {
+                labelStatus.Text = allItems.Count.ToString() + "件中" + shown.Count.ToString() + "件を表示しています。";
+            }
+            else
+            {
+                labelStatus.Text = "絞り込みを解除しました。";
+            }
+            // Restarting the timer gives the newest message a full interval.
+            timerShowingMessage.Stop();
+            timerShowingMessage.Start();
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the path or in the message of the row.
+        /// No words means every row matches.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    if (subItem.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
 
 
 
@@ -468,21 +618,27 @@
             this.labelStatus = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.timerShowingMessage = new System.Windows.Forms.Timer(this.components);
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.contextMenuStripView.SuspendLayout();
             this.panelFooter.SuspendLayout();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.listViewError, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.panelFooter, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelFilter, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.listViewError, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelFooter, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(421, 261);
@@ -499,9 +655,9 @@
             this.listViewError.GridLines = true;
             this.listViewError.HideSelection = false;
             this.listViewError.LabelWrap = false;
-            this.listViewError.Location = new System.Drawing.Point(3, 3);
+            this.listViewError.Location = new System.Drawing.Point(3, 33);
             this.listViewError.Name = "listViewError";
-            this.listViewError.Size = new System.Drawing.Size(415, 220);
+            this.listViewError.Size = new System.Drawing.Size(415, 190);
             this.listViewError.TabIndex = 0;
             this.listViewError.UseCompatibleStateImageBehavior = false;
             this.listViewError.View = System.Windows.Forms.View.Details;
@@ -594,6 +750,36 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += this.ButtonOK_Click;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Margin = new System.Windows.Forms.Padding(0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(421, 30);
+            this.panelFilter.TabIndex = 2;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(6, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(68, 15);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "絞り込み(&S):";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(80, 4);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(335, 23);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += this.TextBoxFilter_TextChanged;
+            this.textBoxFilter.KeyDown += this.TextBoxFilter_KeyDown;
             // 
             // timerShowingMessage
             // 
@@ -619,6 +805,8 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.contextMenuStripView.ResumeLayout(false);
             this.panelFooter.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
